The spray helpers in the engine-objects tests do not hold Fire for as long as they claim. `Spray(frames)` promises to hold Fire for that many frames but releases it one frame early, so `Spray(4)` sprays for only three frames. The critter test presses Fire and never lets go of it. Fire should be held for exactly the requested number of frames and released again afterwards. The critter test should also show that a spray aimed away from the critter leaves it unhurt, so that its hit is known to come from aiming at it.

`Spray` queues a press one frame ahead, at `Time.frameCount + 1`, and a release at `Time.frameCount + frames`, then runs `frames + 1` frames. If the current frame is F, Fire is down from F+1 and comes up at F+frames. That means it is down only on F+1 through F+frames−1, which is `frames − 1` frames. The comment above it says "Fire held for FRAMES frames", and the other callers take it at its word: the environment tests call `Spray(4)` and expect four frames of spray. With F = 100 today, the press lands on 101 and the release on 104, so Fire is held on 101, 102 and 103, three frames. `Spray(1)` is worse. The press and the release are both queued for F+1, so the spray probably never fires at all, depending on how the feed orders two entries on one frame.

The fix is to put the release one frame later, at `Time.frameCount + 1 + frames`. For F = 100 and 4 frames, Fire is then down on 101 through 104 and comes up on 105. The `GameRun.Frames(frames + 1)` that follows already runs through 105, so the release is probably applied on the last frame the helper runs, and Fire is up again when it returns. I keep that call as it is. I also extend the comment to say that Fire is released by the time the helper returns, because the critter test relies on that.

I considered the other direction: leaving the release where it is and telling callers to pass one more. That would keep a helper whose parameter means something other than its name and comment say. It would also force every caller to carry the off-by-one. The environment tests' `Spray(4)` will now spray one frame longer than before. That is the length it always asked for, so nothing there has to change.

The critter test presses Fire with a bare `InputFeed.Add(Time.frameCount + 1, "Fire", 1f)` rather than through `Spray`. It has to, because it waits with `GameRun.Until` for the health to drop instead of spraying a fixed count. It never queues the release, so Fire stays held for the rest of the run, and anything that inspects the player or the extinguisher afterwards sees a spray still going. Once the hit is seen, I queue the release for the next frame and run one frame, so the test ends with Fire up again, as `Spray` now does. I leave the `Until` bound of 30 frames and both assertions exactly as they are.

The test's claim is that the critter is hurt because the spray is aimed at it. As written, nothing rules out something else about holding Fire near it doing the damage. I add a case before the existing one. The player is put 6 units behind the critter as now but turned to 180 degrees, facing away, and sprays with the corrected `Spray(10)`. The critter's health must still be 100 and its `interruptState` must still read "NoInterrupt". Then the player is put 6 units behind it again, since it may have moved during those frames, and the existing facing-0 case runs unchanged, including its own checks that health is 100 and the state is NoInterrupt before the spray. Ten frames is short enough that the critter probably does not close the distance. It is long enough that a spray aimed at it would already have hit it: the facing case expects a hit within 30 frames, and particles travel away from it here.

I do not add a check that health stops falling after the release. Particles already in flight over the 6 units can still land for a few frames, so such a check would be flaky rather than sharp.

Nothing outside these two helpers' behaviour moves. `HoldExtinguisher` and the status display test stay as they are, the name and signature of `Spray` stay, and the only difference a caller sees is that `Spray(n)` now holds Fire for n frames.

@@ -21,11 +21,11 @@
 		return shooter;
 	}
 
-	// Fire held for FRAMES frames.
+	// Fire held for FRAMES frames, from the next frame on, and released again by the time this returns.
 	public static void Spray(int frames)
 	{
 		InputFeed.Add(Time.frameCount + 1, "Fire", 1f);
-		InputFeed.Add(Time.frameCount + frames, "Fire", 0f);
+		InputFeed.Add(Time.frameCount + 1 + frames, "Fire", 0f);
 		GameRun.Frames(frames + 1);
 	}
 
@@ -39,6 +39,13 @@
 		Player.transform.position = new Vector3(at.x + 2f, Player.transform.position.y, at.z);
 		HoldExtinguisher();
 
+		// Turned away from it 6 units off: the spray goes the other way, and it stays unhurt and on its approach.
+		Player.transform.position = critter.transform.position + new Vector3(0f, 0f, -6f);
+		PlayerTests.Face(180f);
+		Spray(10);
+		Assert.Equal(100f, critter.GetHealth().Amount);
+		Assert.Equal("NoInterrupt", CreatureObjects.Own(critter, "interruptState").ToString());
+
 		// Facing it 6 units off: the spray hurts it, and it breaks off its approach (its own reaction to the hit).
 		Player.transform.position = critter.transform.position + new Vector3(0f, 0f, -6f);
 		PlayerTests.Face(0f);
@@ -47,6 +54,10 @@
 		InputFeed.Add(Time.frameCount + 1, "Fire", 1f);
 		Assert.True(GameRun.Until(() => critter.GetHealth().Amount < 100f, 30) < 30);
 		Assert.NotEqual("NoInterrupt", CreatureObjects.Own(critter, "interruptState").ToString());
+
+		// Let go of Fire again, as Spray does, so the test does not end with the spray still held.
+		InputFeed.Add(Time.frameCount + 1, "Fire", 0f);
+		GameRun.Frames(1);
 	}
 
 	[Fact]
